When the SSO ticket comes from the ticket callback, Check writes it to the outgoing message headers straight away. Several checks in one service call therefore leave several ticket headers in the reply, which a client cannot read by name. A ticket also goes out when it is empty or the logon then fails, and outside a service call the check breaks with a null reference. We want at most one ticket in the reply, the latest from a check that ended with a working connection, and callback logon to work with no service call around it.

Check has two sources for an SSO ticket. It first reads the incoming message headers, and SSOTicketAction, as its summary says, supplies a ticket when the incoming message carries none. A ticket from the callback is also sent back, so that the caller can present it next time. The sending back is the part that goes wrong, and the cause is one statement: OperationContext.Current.OutgoingMessageHeaders.Add(header), which runs immediately after the callback returns.

The first problem is repetition. MessageHeaders.Add appends and does not look for an entry with the same name and namespace. The incoming headers do not change during an operation, so every Check in that operation that finds no ticket there asks the callback again and appends again. The service application builds connections with a ticket callback and calls Check on its connections, so an operation that checks more than once is quite probably a normal case.

Two headers with the same name and namespace are worse than a little waste. Looking a header up by name and namespace in WCF throws a MessageHeaderException when there is more than one match. A client that reads the ticket in the obvious way, the same way Check reads its own incoming ticket, fails on a reply whose SAP work went perfectly well.

Take an operation without an incoming ticket in which Check runs twice and the callback returns "T1" and then "T2". Under the present lines the outgoing headers hold both "T1" and "T2", and a lookup by name throws. Under the new lines the first successful check places "T1", the second takes it out and places "T2", and the reply carries exactly one ticket, the latest.

The second problem is timing. The header is added before anyone knows whether the ticket is any good. The test for an empty ticket comes after the add, so a callback that returns an empty string has already put an empty ticket on the outgoing headers by the time Check gives up. The logon comes later still. If it fails, Check throws an ERPConnectServiceException, but the refused ticket is already there for the caller to pick up.

That matters because of the order of the two sources. A caller that stores a refused ticket and sends it with the next request has an incoming ticket, so the callback is no longer asked, and the same refused ticket is tried again. Whether the outgoing headers travel with the fault depends on how the service handles the exception, which still has to be checked, but code that catches the exception and answers normally would certainly send them.

The third problem is the missing operation context. Reading the incoming ticket sits in a try whose catch swallows everything, and the comment there names a missing context as an expected case. The add has no such tolerance. With OperationContext.Current null and a callback that returns "T1", the present lines obtain a valid ticket and then fail with a NullReferenceException while trying to hand it to a caller that does not exist. With the new lines the ticket is used for the logon and handing back is simply skipped.

All three problems have one answer: separate obtaining the ticket from handing it back. Check keeps the header it has built in a local, issuedTicketHeader, and passes it to a small private method, HandBackSSOTicket, only where it is about to return true. There are two such places, the reuse of a connection that still answers Ping and the end of a successful reopen, and both need the call. If I covered only the reopen, a caller whose connection is reused would stop receiving the ticket it gets today.

HandBackSSOTicket does nothing when the local is null, which is the case when the ticket came with the message or when SSO is not in use. It also does nothing without an operation context. Otherwise it calls RemoveAll with the header's own Name and Namespace and then adds the header. Taking both values from the header object means that what is removed always matches what is added, and the name and namespace that clients rely on stay as they are. RemoveAll on a collection without a match has no effect, so the first check needs no special case.

I considered leaving the add where it is and guarding it with a null check and a lookup for an existing header. That deals with the duplicate and the missing context, but the refused ticket still goes out. Keeping the first header instead of the latest is also possible, but then the reply could hold a ticket older than the one used for the most recent connection. I also considered removing the header again in the failure path. That is more fragile, since it has to cover every exit and would also discard a good ticket left by an earlier check in the same operation. Adding late avoids that: if the first check succeeds with "T1" and the second fails with "T2", "T1" stays.

The final return needs a little care. Today it returns the result of Ping after the reopen. I keep that result but branch on it: false returns false and hands nothing back, true hands the ticket back and returns true. Ping is still called once at that point. The exception for a failed logon is untouched. Callers will notice that a check which throws or returns false no longer leaves a new ticket on the outgoing headers. If the cause was an unreachable server and not the ticket, the cost is one more callback on the next request, which I accept.

On the reuse path the fresh ticket has not been tried against SAP, because no logon takes place. It is handed back today as well, and I leave it that way, because withholding it would make the caller come back without a ticket each time. The comments should therefore promise only that the connection is usable, not that SAP has accepted this particular ticket. The file header, the summary on SSOTicketAction and the comment about the swallowed exception should describe the new timing too.

Tests should run inside an OperationContextScope with a connection whose Ping and logon can be controlled, which probably needs a test system or a thin stand-in for the library. They should pin down that two successful checks leave one header holding the second ticket, that an empty ticket or a failed logon adds none and leaves an earlier one alone, that a reused connection still hands its ticket back, and that a ticket from the incoming message is not copied to the reply. One more case runs without any operation context and expects the callback's ticket to reach the logon without a null reference.

@@ -3,6 +3,8 @@
  * ticket, or SNC settings for either a direct host or a load-balanced message server. Check is the
  * entry point before use. It obtains an SSO ticket if needed and keeps a connection that still
  * answers Ping; otherwise it closes the connection and reopens it with the configured method.
+ * A ticket that Check had to obtain through the callback is handed back to the caller in the
+ * outgoing message headers, at most once per operation and only when the connection is usable.
  * CloseIfNoConnectionScopeIsDefined closes connections that no scope is holding open.
  */
 using System;
@@ -21,7 +23,9 @@
 
 		/// <summary>
 		/// Supplies a ticket when the incoming message carries none; it is set only through the
-		/// constructor that also takes useSSOTicket.
+		/// constructor that also takes useSSOTicket. Check hands the supplied ticket back to the
+		/// caller if it ends with a usable connection. It may also be called outside a service
+		/// operation, in which case there is nobody to hand the ticket back to.
 		/// </summary>
 		public Func<string> SSOTicketAction { get; internal set; }
 
@@ -70,15 +74,29 @@
 			this.UseSNCSettings = true;
 		}
 
+		/// <summary>
+		/// Makes sure that the connection is usable and reopens it if necessary.
+		/// </summary>
+		/// <returns>
+		/// True if the connection answers Ping. Only then is a ticket from SSOTicketAction written
+		/// to the outgoing message headers.
+		/// </returns>
+		/// <exception cref="ERPConnectServiceException">
+		/// No SSO ticket could be retrieved, or the connection couldn't be opened.
+		/// </exception>
 		public bool Check()
 		{
 			string ssoTicket = string.Empty;
+			// Stays null unless the ticket comes from the callback; a ticket that arrived with the
+			// incoming message is already known to the caller.
+			MessageHeader issuedTicketHeader = null;
 			if (this.UseSSOTicket)
 			{
 				try
 				{
 					// A missing header or a missing operation context is swallowed here; the
-					// resulting empty ticket is handled below.
+					// resulting empty ticket is handled below. Neither is an error as long as the
+					// callback can supply a ticket.
 					ssoTicket = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(HeaderConstants.ECSSSOTicket, "http://www.wellano-software.com/ERPConnectServices");
 				}
 				catch { }
@@ -87,7 +105,9 @@
 					// A ticket from the callback is also written to the outgoing message headers.
 					ssoTicket = this.SSOTicketAction();
 					var header = new MessageHeader<string>(ssoTicket).GetUntypedHeader(HeaderConstants.ECSSSOTicket, "http://www.wellano-software.com/ERPConnectServices");
-					OperationContext.Current.OutgoingMessageHeaders.Add(header);
+					// It is only remembered at this point and written once the connection answers
+					// Ping, so that an empty ticket or one from a failed logon isn't handed back.
+					issuedTicketHeader = header;
 				}
 				if (string.IsNullOrEmpty(ssoTicket))
 				{
@@ -97,6 +117,9 @@
 			// A connection that still answers Ping is reused without logging on again.
 			if (this.Ping())
 			{
+				// The caller still gets the new ticket, otherwise its next message would come
+				// without one again.
+				HandBackSSOTicket(issuedTicketHeader);
 				return true;
 			}
 			try
@@ -130,8 +153,37 @@
 				throw new ERPConnectServiceException("Couldn't open connection to SAP server: {0}".ReplaceWith(ex.Message), ex);
 			}
 			// Returns whether the reopened connection answers Ping, rather than assuming that Open
-			// succeeded.
-			return this.Ping();
+			// succeeded. The ticket is handed back only if it does.
+			if (!this.Ping())
+			{
+				return false;
+			}
+			HandBackSSOTicket(issuedTicketHeader);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the header of a ticket obtained through SSOTicketAction to the outgoing message
+		/// headers. Does nothing if no ticket was obtained that way or if there is no operation
+		/// to answer.
+		/// </summary>
+		private static void HandBackSSOTicket(MessageHeader issuedTicketHeader)
+		{
+			if (issuedTicketHeader == null)
+			{
+				return;
+			}
+			OperationContext context = OperationContext.Current;
+			if (context == null)
+			{
+				return;
+			}
+			// An earlier check in the same operation may have left its ticket here. Add would put a
+			// second header next to it, and a header that exists twice can't be read by name, so
+			// the latest ticket replaces the earlier one.
+			MessageHeaders outgoingHeaders = context.OutgoingMessageHeaders;
+			outgoingHeaders.RemoveAll(issuedTicketHeader.Name, issuedTicketHeader.Namespace);
+			outgoingHeaders.Add(issuedTicketHeader);
 		}
 
 		public void CloseIfNoConnectionScopeIsDefined(ERPConnectionScope connectionScope)
